Refresh on the seasoning container throws a NullReferenceException when it runs before the container's Awake, for example while the container's GameObject has never been active. Refresh should work whenever it is called, so other logic can refresh the container without caring about activation order.

Today the IAttribute_ObjectTypeHashSet field is only set in Awake, by casting attribute_ObjectTypeHashSet_ShuaJiangMono. Refresh reads attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes as soon as the first main object is assigned. Unity does not run Awake on a component whose GameObject has never been active. Other components hold a direct serialized reference to this container and call Refresh: the interaction scripts for JiLiu and JiPai, and the ObjectActive script, which probably runs while objects are being switched on. If any of them reaches a container that has not woken yet, the field is still null. The first Contains call then throws, and none of the four pairs is updated. The header comment even states the ordering requirement, but nothing enforces it.

Moving the cast into Refresh alone would repeat it on every call. Requiring callers to activate the object first would push a lifecycle detail onto every caller. Instead I resolve the attribute through one small private method that casts only while the field is still null. Awake keeps calling it, so the usual path stays the same, and Refresh calls it first, so an early Refresh resolves the attribute itself. The method is private, and the public Refresh signature is unchanged, so every existing caller compiles and behaves as before whenever Awake has already run.

Example: the container sits under an inactive parent, and its Mono slot points at a set holding only TiaoLiao_LaJiao. Today, a Refresh from the JiLiu interaction throws at the TiaoLiao_ZiRan check, and all objects keep their editor state. With the change, the cast happens on entry, the ZiRan pair is switched off and the LaJiao pair is switched on. If all four main objects are unassigned, nothing dereferences the field either way, so that case does not change. If the Mono slot holds something that is not an IAttribute_ObjectTypeHashSet, the cast still yields null and Refresh still fails as it does now. The change does not hide a misconfigured scene.

A test should build the container on an inactive GameObject, call Refresh before activation, and check that the pairs match the set. A second call after a later Awake should give the same result. The header comment describes the old requirement and needs rewording to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Toggles the main and take objects of four seasoning types on or off, according to whether each
  * type is in a shared type set. It works like the container above, but without ghost objects or
- * tags. Awake must cast the serialized attribute before Refresh reads it.
+ * tags. The serialized attribute is cast in Awake, or on the first Refresh if that comes first,
+ * for example while the container's object has never been active.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.Logic;
@@ -30,7 +31,19 @@
 
         private void Awake()
         {
-            attribute_ObjectTypeHashSet_ShuaJiang = attribute_ObjectTypeHashSet_ShuaJiangMono as IAttribute_ObjectTypeHashSet;
+            ResolveAttribute();
+        }
+
+        /// <summary>
+        /// Casts the serialized attribute once. Refresh may be called by other logic before this
+        /// object's Awake has run, so both entry points resolve it.
+        /// </summary>
+        private void ResolveAttribute()
+        {
+            if (attribute_ObjectTypeHashSet_ShuaJiang == null)
+            {
+                attribute_ObjectTypeHashSet_ShuaJiang = attribute_ObjectTypeHashSet_ShuaJiangMono as IAttribute_ObjectTypeHashSet;
+            }
         }
 
         /// <summary>
@@ -39,6 +52,8 @@
         /// </summary>
         public void Refresh()
         {
+            ResolveAttribute();
+
             #region 刷调料 渣
             // Only the main object is checked for null. When it is assigned, the matching take
             // object is used directly, and when it is unassigned, both keep their current state.
